The collectible and effect tests only ever walk the player to the right and only ever trigger things once. So nothing checks that a journal, hint or visual effect still works the second time, which is how players actually meet them when they backtrack through a level. A journal could stay silent on re-entry, a hint could fail to fade back in, or a replayed effect could skip its unit delays, and the suite would still pass. The tests should also walk the player back left and confirm that journals, hints and replayed effects behave the same on a second encounter.

The walking helper at the top of the test class hard-codes the movement key. It presses KeyCode.D, steps up to 600 frames until the condition holds, then releases D. Every test that moves the player goes through it, so every walking scenario in the class is a single left-to-right pass. Each trigger is entered once and left once, and nothing is ever approached from the other side or revisited.

That leaves a real gap in what the journal and hint tests prove. J23 shows that the ShowHint journal's page appears on F, fades out on leaving, and that the HintLeft journal records LEFT then NONE on the swipe event. J24 shows that the FRONT hint fades in with the keyboard material and fades out when the player moves on. Both tests stop right after that first exit. If the journal kept some leftover state after the player left, or the hint's fade-out never reset so a second fade-in was skipped, no test would notice. J27 has the same gap for effects. PlayEffect runs once, StopEffect runs once, and the test ends, so nothing shows that a second PlayEffect waits out the unit delays again instead of starting everything at once.

The first thing to change is the helper. I generalise it to take the key, with WalkRightUntil and a new WalkLeftUntil passing KeyCode.D and KeyCode.A. The 600-frame cap and its explanation stay in the shared body, so both directions keep the same protection against an endless walk. I considered passing a direction or a sign, but the tests think in keys: Host.Press and Host.Release take KeyCode values, and Host.Tap(KeyCode.F) sits right beside the walks. Taking a KeyCode keeps the helper a thin wrapper over Host. Existing callers of WalkRightUntil keep the same name and signature and get the same D-key walk.

A moves the player left in this project probably in the usual way, matching D for right. If that mapping were wrong, the new walks would simply never meet their conditions, and the asserts right after them would fail loudly rather than pass by accident.

For J23, I capture the ShowHint journal built at column 2 in a local first, declared before Play.Flat because the layout lambda assigns it. The type name Journal and the static helper Journal already share a name in the helper's own signature, so a local declared with the Journal type resolves to the type as it does there.

The walk back cannot stop at "any journal". Going left from past 6.8, the first journal the player touches is the UnlockLeft one at column 6, so p.journal != null would hold as soon as the player reaches it. The condition has to be p.journal == first, and an Assert.Same afterwards makes a timeout show up clearly.

On the way back the player crosses the HintLeft journal at column 4 again. The swipe recording today ends as LEFT, NONE, and after the return pass I expect LEFT, NONE, LEFT, NONE. That fits the first pass, where entering swiped LEFT and leaving cleared it with NONE. Tapping F at the first journal and advancing 1.1 s, as the first pass does, should give back the same page text with alpha 1. That page text replaces the "No such page" text the ShowPageEvent check left behind, which proves the journal actually rewrote the text rather than leaving stale content.

Crossing the UnlockLeft journal a second time must not bring the left lock back. The left lock stays false and the iso lock stays true. The finally block that clears both static locks still covers the new steps, because they sit inside the same try.

In J24 the natural point for the return is straight after the fade-out asserts, where the player is past 4.5 and inside the LEFT hint. I walk left until front.playerInside is true, advance the same 0.3 s the first fade-in used, and assert the quad is enabled again, with alpha 1 and still "Keyboard (Instance)". That material check matters. It shows the second fade-in reuses the per-hint copy and does not fall back to the shared material or stack another copy. I also assert that left.playerInside is now false, since the player has left that trigger on the way back.

The carry-scale section that follows in J24 does not depend on where the player stands. It sets the parent scale and fires CarryChangeEvent directly, so it can stay as it is after the walk back.

For J27 I repeat the play cycle after StopEffect. A second PlayEffect, then 0.1 s, should give true and false again, then true and true by 0.6 s, and a final StopEffect gives false and false. The risky case this pins down is a trigger that remembers units as already started and fires the delayed unit immediately on replay; under that bug the 0.1 s check would read true and true. I stop at a clean replay. I leave out stopping before the delayed unit starts, because whether a pending delay should be cancelled is a design question the current code does not settle.

Two worked examples. Under the present lines, J23 ends with swipes holding LEFT, NONE and the text reading "No such page" with alpha 0, and nothing more is checked. Under the new lines, after the walk back and F, swipes holds LEFT, NONE, LEFT, NONE, the text is the "Turn the view with Q and E." page, and alpha is 1. In J27 today the last observable state is false, false. With the replay, the state at 0.1 s after the second PlayEffect must be true, false, exactly as on the first run, before it becomes true, true at 0.6 s.

I update the J23 summary comment to mention the return pass. The J24 and J27 comments still describe what those tests check, because fading in for its view, fading out on leaving and starting units after their delays all stay true. No existing assert is dropped or loosened; every new check comes after the original walk and fade checks, so the first-pass behaviour is still verified exactly as before.

@@ -9,15 +9,19 @@
 public class CollectibleAndEffectTests
 {
     /// <summary>
-    /// The 600-frame cap stops an endless walk; if the condition never comes true, the next assert
-    /// fails instead.
+    /// Holds the given movement key until the condition is true. The 600-frame cap stops an
+    /// endless walk; if the condition never comes true, the next assert fails instead.
     /// </summary>
-    static void WalkRightUntil(Func<bool> done)
-    {
-        Host.Press(KeyCode.D);
+    static void WalkUntil(KeyCode key, Func<bool> done)
+    {
+        Host.Press(key);
         for (int i = 0; i < 600 && !done(); i++) Host.Frame();
-        Host.Release(KeyCode.D);
-    }
+        Host.Release(key);
+    }
+
+    static void WalkRightUntil(Func<bool> done) => WalkUntil(KeyCode.D, done);
+
+    static void WalkLeftUntil(Func<bool> done) => WalkUntil(KeyCode.A, done);
 
     static Journal Journal(int x, CollectType type, string key = null)
     {
@@ -35,6 +39,7 @@
     }
 
     // Walking through ShowHint, HintLeft and UnlockLeft journals: F shows the configured page, leaving clears it, swipe hint and view unlock follow.
+    // Walking back left swipes again and shows the first page again, without relocking the view.
     [Fact]
     public void J23_JournalShowsPageSwipesHintAndUnlocksViewByType()
     {
@@ -42,9 +47,10 @@
         // the tests that follow.
         try
         {
+            Journal first = null;
             Play.Flat(8, () =>
             {
-                Journal(2, CollectType.ShowHint, "Journal_1");
+                first = Journal(2, CollectType.ShowHint, "Journal_1");
                 Journal(4, CollectType.HintLeft);
                 Journal(6, CollectType.UnlockLeft);
             });
@@ -73,6 +79,19 @@
             // A key with no page is shown as given.
             Events.ShowPageEvent.Invoke("No such page");
             Assert.Equal("No such page", text.text);
+            // Walking back left passes the UnlockLeft and HintLeft journals on the way to the first
+            // one, so the walk stops on that journal rather than on any journal.
+            WalkLeftUntil(() => p.journal == first);
+            Assert.Same(first, p.journal);
+            Host.Tap(KeyCode.F);
+            Host.Advance(1.1f);
+            Assert.Equal("Turn the view with Q and E.\nBlocks that line up on screen can be walked.", text.text);
+            Assert.Equal(1, text.color.a);
+            // Crossing the HintLeft journal again swipes LEFT and clears with NONE once more.
+            Assert.Equal(new[] { View.LEFT, View.NONE, View.LEFT, View.NONE }, swipes);
+            // Crossing the UnlockLeft journal again does not bring the left lock back.
+            Assert.False(InputManager.leftViewLocked);
+            Assert.True(InputManager.isoViewLocked);
         }
         finally { InputManager.leftViewLocked = InputManager.isoViewLocked = false; }
     }
@@ -123,6 +142,13 @@
         Assert.False(left.myQuad.enabled);
         Assert.False(quad.enabled);
         Assert.Equal(0, quad.sharedMaterial.color.a);
+        // Walking back left into the FRONT hint fades it in again with the same material copy.
+        WalkLeftUntil(() => front.playerInside);
+        Host.Advance(0.3f);
+        Assert.False(left.playerInside);
+        Assert.True(quad.enabled);
+        Assert.Equal("Keyboard (Instance)", quad.sharedMaterial.name);
+        Assert.Equal(1, quad.sharedMaterial.color.a);
         // With the parent at 0.5 the hint needs a local scale of 2 to stay at a world scale of 1.
         left.transform.parent.localScale = Vector3.one * 0.5f;
         Events.CarryChangeEvent.Invoke(CarryState.Carrying);
@@ -263,6 +289,15 @@
         Assert.Equal(new[] { true, true }, ps.Select(p => p.isPlaying));
         trigger.StopEffect();
         Assert.Equal(new[] { false, false }, ps.Select(p => p.isPlaying));
+        // Playing again after a stop waits out the delays afresh rather than starting every unit
+        // at once.
+        trigger.PlayEffect();
+        Host.Advance(0.1f);
+        Assert.Equal(new[] { true, false }, ps.Select(p => p.isPlaying));
+        Host.Advance(0.5f);
+        Assert.Equal(new[] { true, true }, ps.Select(p => p.isPlaying));
+        trigger.StopEffect();
+        Assert.Equal(new[] { false, false }, ps.Select(p => p.isPlaying));
     }
 
     // Level-start mosaic with frozen input, pause blur, outline list and render, depth camera following, UI water waves.
